The sprite camera cache only offers a full billboard rotation, which copies the camera's pitch and roll. Sprites that should stay standing, such as characters, trees or signs, tip backwards as soon as the camera looks down at them. Callers that need the camera's up axis also rebuild it from forward and right with cross products. The cache should also offer the camera's up axis and a second billboard rotation that faces the camera but turns only around the world vertical axis. It must stay stable when the camera looks straight down or straight up.

Today RefreshData reads three directions from ViewCameraTransform. It keeps forward and right as public fields. It builds BillBoardQuat as Quaternion.LookRotation(-forward, up), where up is only a local variable. That rotation matches the camera completely. An object given it shows its front to the screen and shares the camera's roll and pitch. For flat effects like lasers and particles that is correct. For anything meant to stand on the ground it is wrong, because a tilted camera tilts the sprite with it.

Nothing in the class offers an alternative. A caller that wants an upright sprite has to take forward, zero its vertical part, handle the degenerate cases and build a rotation itself, every frame, for every sprite. The cache exists so that this work happens once per camera per frame, for the single updater. An upright rotation belongs next to BillBoardQuat for the same reason. The accessory code already derives an up vector from camData.forward and camData.right with two cross products. So the camera's up, which RefreshData computes and then throws away, is worth keeping as a public field as well.

My plan is to turn the local up into a public field `up` and to add a public `UprightBillBoardQuat`, computed in RefreshData right after BillBoardQuat. Both fields then follow the same rules as the others. They refresh only when the updater runs, and they keep their previous values while the camera object is inactive. The constructor currently sets only BillBoardQuat to identity, because a default Quaternion is all zeros and not a valid rotation. The new quaternion needs the same treatment, so the constructor becomes a proper block that sets both. The header comment describes what the class caches and gets the new rotation added.

The upright rotation is built by a small static helper. It flattens the camera forward onto the ground plane and calls Quaternion.LookRotation with the negated flat vector and Vector3.up. Negating mirrors the existing BillBoardQuat convention, where the object's forward axis points back at the camera. I prefer this to deriving it from BillBoardQuat, for example by zeroing Euler angles. Euler extraction near a pitch of ±90 degrees is unstable and would make sprites spin as the camera crosses vertical.

The degenerate case needs care. When the camera looks straight down, forward is (0,-1,0) and its horizontal part is zero. LookRotation on a zero vector logs a warning and returns identity, so sprites would snap to a fixed heading. In that pose the camera's up vector is horizontal and points the way the camera was heading before it pitched down. So for forward.y below zero I take camUp, and for forward.y above zero I take -camUp, since pitching up by 90 degrees turns up to point backwards. In both cases I zero the y part. A final fallback to Vector3.forward covers only a broken transform, so LookRotation never receives a zero vector. The threshold is a squared length of 1e-8, which means a horizontal length of 1e-4 on a unit forward. Below that the flattened direction is too noisy to trust.

Take a camera facing +Z and pitched 30 degrees down. Forward is about (0,-0.5,0.866) and up about (0,0.866,0.5). BillBoardQuat looks along (0,0.5,-0.866), so a sprite using it leans back by 30 degrees. The new upright rotation flattens forward to (0,0,0.866) and looks along (0,0,-0.866) with world up. That is a plain 180-degree turn around Y, and the sprite stands straight.

Now pitch the same camera to exactly 90 degrees down. Forward becomes (0,-1,0) and up becomes (0,0,1). The flat vector is zero, so the fallback uses camUp, (0,0,1), and yields the same 180-degree turn around Y. The rotation therefore flows smoothly through the vertical. Looking straight up gives forward (0,1,0) and up (0,0,-1). Negating up gives (0,0,1), the same heading again.

Callers are untouched. BillBoardQuat, forward and right are computed exactly as before. NewData, Update, SetUpdater and AbortUpdate keep their logic, and the lasers and sprites that reassign CameraData behave as they do now. The only observable additions are the two new public fields. Because `up` now appears as a field, the expression in RefreshData has to assign to it instead of declaring a local. Otherwise the field would silently stay at zero.

A test should pin down a few things. At yaw only, UprightBillBoardQuat equals BillBoardQuat. At any pitch, the upright rotation applied to Vector3.up gives world up. At pitch exactly -90 and +90, the result equals the result at a pitch a hair away, with no identity snap and no warning. A freshly constructed instance whose camera object is inactive reports identity for both rotations.

@@ -1,5 +1,6 @@
 /*
- * Caches a camera's forward and right axes and a billboard rotation for sprites, and lets one
+ * Caches a camera's forward, right and up axes, a billboard rotation for sprites and an upright
+ * billboard rotation that turns only around the world Y axis, and lets one
  * GameObject at a time act as the updater. Update recomputes these only for the current updater
  * and gives the role to the caller when none is active. When the camera changes it returns a new
  * instance, so callers must keep the returned reference.
@@ -16,8 +17,20 @@
 	public Quaternion BillBoardQuat;
 	public Vector3 forward;
 	public Vector3 right;
+	public Vector3 up;
 	
-	public TPSpriteCamera () {BillBoardQuat = Quaternion.identity;}
+	// Faces the camera like BillBoardQuat but stays upright: its up axis is always world up, so
+	// standing sprites such as characters or trees never tip over when the camera pitches.
+	public Quaternion UprightBillBoardQuat;
+	
+	// Below this squared length the flattened view direction is treated as zero.
+	private const float FlatEpsilonSqr = 1e-8f;
+	
+	public TPSpriteCamera ()
+	{
+		BillBoardQuat = Quaternion.identity;
+		UprightBillBoardQuat = Quaternion.identity;
+	}
 	
 	public static TPSpriteCamera NewData ( Camera newCamera, GameObject UpdateObject )
 	{
@@ -33,13 +46,14 @@
 		// With the camera object inactive, the previous values are kept.
 		if ( !ViewCameraObject.active ) return;
 			
-		Vector3 up = ViewCameraTransform.TransformDirection(Vector3.up);
+		up = ViewCameraTransform.TransformDirection(Vector3.up);
 		forward = ViewCameraTransform.TransformDirection(Vector3.forward);
 		right = ViewCameraTransform.TransformDirection(Vector3.right);
 		
 		// Looking toward -forward points an object's forward axis back at the camera, with its up
 		// matching the camera's up.
 		BillBoardQuat = Quaternion.LookRotation(-forward, up);
+		UprightBillBoardQuat = MakeUprightQuat(forward, up);
 	}
 	
 	public void SetUpdater ( GameObject UpdateObject )
@@ -75,4 +89,23 @@
 		// Releases the role so that the next Update caller takes it over.
 		if ( Updater == UpdateObject ) Updater = null;
 	}
+	
+	private static Quaternion MakeUprightQuat ( Vector3 camForward, Vector3 camUp )
+	{
+		// Project the view direction onto the ground plane so that only the heading remains.
+		Vector3 flat = new Vector3 ( camForward.x, 0.0f, camForward.z );
+		
+		if ( flat.sqrMagnitude < FlatEpsilonSqr )
+		{
+			// Looking straight down, the camera's up points where the view is heading; looking
+			// straight up, it points the opposite way.
+			flat = ( camForward.y < 0.0f ) ? camUp : -camUp;
+			flat.y = 0.0f;
+			
+			// Only reachable with a degenerate camera transform; keep any valid heading.
+			if ( flat.sqrMagnitude < FlatEpsilonSqr ) flat = Vector3.forward;
+		}
+		
+		return Quaternion.LookRotation(-flat, Vector3.up);
+	}
 };
